The equality members of RestoreEntity each repeat the same reference and null checks. Equals(object) checks both before handing off to Equals(RestoreEntity), which checks them again, and the three == operators each carry their own copy of that preamble. Please collapse this into one clear path per comparison. Every result must stay as it is today, including the exact-runtime-type rule and which Equals each operator reaches.

Every equality entry point on this class opens with the same guard: a reference check, then a null check, then the real comparison. Equals(object) tests ReferenceEquals and null, then the runtime type, then casts and calls Equals(RestoreEntity). That method tests ReferenceEquals and null again before comparing Date, Destination, Size and Status. The typed operator == repeats the reference-then-null pattern with object casts. The two mixed operators repeat it a fourth and fifth time before calling the virtual Equals(object). So one rule is written five times, and a reader has to check each copy to be sure they agree.

The two mixed operators do exactly what the framework's static object.Equals(object, object) does. It returns true for the same reference, false if either side is null, and otherwise calls the first argument's virtual Equals. For (RestoreEntity, object) I can pass the operands in order. For (object, RestoreEntity) the current code calls obj2.Equals(obj1), so I pass obj2 first. That keeps the call on RestoreEntity's own override and keeps its comment true. The typed operator cannot use object.Equals. It currently reaches Equals(RestoreEntity), which skips the exact-type check, and Equals(object) enforces that check, so switching would change results when a derived instance meets a base one. Instead I keep it on Equals(RestoreEntity). It only needs to handle a null left side itself, because Equals(RestoreEntity) already covers the same-instance case and a null right side. In Equals(object) the leading ReferenceEquals test adds nothing, since the same instance passes the type check and Equals(RestoreEntity) returns true for it. The null test and the type test merge into one condition.

One subtlety affects the null test in Equals(object). With obj typed as object, writing obj == null binds to the predefined reference equality, because neither operand's type declares a user-defined operator. I use object.ReferenceEquals(obj, null) there. That also matches how the file already spells the reference check. Inside Equals(RestoreEntity), other == null binds to the typed operator. With a null left operand that operator now returns at its first line, so there is no recursion.

Here are some results, before and after. For entity == (object)null: the old mixed operator fails the reference test, sees obj2 null and returns false. object.Equals(entity, null) also returns false. For two distinct instances with equal Date, Destination "db", Size 10 and Status Available, compared with the typed operator, the old code passes both null tests and calls Equals(RestoreEntity), which returns true. The new code finds obj1 non-null and makes the same call, also true. For null == null with the typed operator, both versions return true.

Tests should keep pinning that a == b, a.Equals((object)b) and matching hashes hold for value-equal instances. They should check that each single-field difference makes the entities unequal and that Equals(null) is false. The mixed operators deserve cases with null on either side and with a non-RestoreEntity operand, which should give false. GetHashCode and the != overloads stay as they are, since they already delegate.

@@ -100,23 +100,15 @@
 
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
             // Only an object of exactly the same runtime type can be equal through this override,
-            // so a derived instance never equals a base one here.
-            if (obj.GetType() != this.GetType())
+            // so a derived instance never equals a base one here. The same-instance case is left
+            // to Equals(RestoreEntity).
+            if (object.ReferenceEquals(obj, null) || obj.GetType() != this.GetType())
             {
                 return false;
             }
 
-            RestoreEntity other = (RestoreEntity)obj;
-            return this.Equals(other);
+            return this.Equals((RestoreEntity)obj);
         }
 
         public override int GetHashCode()
@@ -131,11 +123,10 @@
         public static bool operator ==(RestoreEntity obj1, RestoreEntity obj2)
         {
             // The casts to object force a reference comparison and keep the call from recursing
-            // into this operator; two nulls are equal, one null is not.
-            if ((object)obj1 == (object)obj2)
-                return true;
-            if (((object)obj1 == null) || ((object)obj2 == null))
-                return false;
+            // into this operator; two nulls are equal, one null is not. Equals(RestoreEntity)
+            // settles the same-instance and null right-hand cases itself.
+            if ((object)obj1 == null)
+                return (object)obj2 == null;
 
             return obj1.Equals(obj2);
         }
@@ -150,12 +141,7 @@
         /// </summary>
         public static bool operator ==(RestoreEntity obj1, object obj2)
         {
-            if ((object)obj1 == obj2)
-                return true;
-            if (((object)obj1 == null) || (obj2 == null))
-                return false;
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(RestoreEntity obj1, object obj2)
@@ -164,14 +150,9 @@
         }
         public static bool operator ==(object obj1, RestoreEntity obj2)
         {
-            if (obj1 == (object)obj2)
-                return true;
-            if ((obj1 == null) || ((object)obj2 == null))
-                return false;
-
             // The RestoreEntity side makes the call, so the comparison runs through
             // RestoreEntity's own Equals(object) whichever operand it is.
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, RestoreEntity obj2)
